A panel derived from the range table settings panel has no say over the Range Table action. The action is always added, its dialog is always built from harmonics view data, and nothing can happen around opening it. A derived panel with other view data therefore fails while it is being built.

Let a derived panel leave the action out, supply its own dialog, or run its own work when the dialog is opened. Where the action is left out, `QuickView` should give null instead of failing. Panels that ask for nothing special must behave exactly as they do today.

The panel is written with inheritance in mind. The constructor compares `this.GetType()` with its own type and calls `Initialize` only on an exact match, and the comment there tells a derived class to call it from its own constructor. So a derived panel is an expected thing, yet once it gets going it can change nothing about the range table quick view. That part is fixed from start to finish, and this is the gap I want to close.

`AddParameters` first adds the values by name from `ViewData`, then creates a `RangeTableQuickViewModel`, passing `(HarmonicsViewData)ViewData`. The cast is unconditional. If a derived panel is given some other view data type, it gets an `InvalidCastException` at that point, after its values have been added but before the action exists. The values themselves do not need the cast; only the dialog does. A panel that wants the values without the dialog is stopped by something it never asked for.

There is a second rigidity in the action. Its lambda calls `NavigationService.OpenDialog` directly, while a private method, `OpenRangeTableQuickView`, has the same call as its whole body. The method is the natural place for a derived panel to step in, but it is private and the action does not go through it. If I make it `protected virtual` and leave the lambda alone, an override would never run on a press. Both have to change together: the action points at the method, and the method becomes overridable.

For leaving the action out, I considered a constructor flag. I know the harmonics setup code registers this panel by handing `typeof(RangeTableSettingsPanelViewModel)` and its view data to `AddTabViewModel`, so the instance is probably created from the type with a fixed set of constructor arguments. A fifth argument would have no obvious way to get there, and altering the present signature could break that creation. Overridable members leave the constructor alone and suit a choice that belongs to the type of panel rather than to a single instance.

I also considered testing `ViewData is HarmonicsViewData` and silently dropping the action when it is not. That would hide a wiring mistake on the ordinary panel: the Range Table action would just vanish where today there is a clear exception. An explicit `HasRangeTableQuickView`, true by default, keeps the failure loud for anyone who has not opted out. Having `CreateRangeTableQuickView` return null as the signal would save a member, but it ties two questions together and is easier to trigger by accident.

Overridable members reached during construction are normally a hazard, because the base constructor runs before the derived one has set its fields. Here the exact-type check already takes care of that: for a derived type the base constructor skips `Initialize`, and the derived constructor calls it when it is ready. The new members are read only from that path or later, so an override may use derived fields as long as the existing rule is followed. The rule now matters for one more reason, so the comment in the constructor should say so.

Take the ordinary panel with a `HarmonicsViewData`. Today the values are added, the dialog is created and made a child, and an action with the key `QuickView` follows. With the new members at their defaults, `HasRangeTableQuickView` is true, `CreateRangeTableQuickView` builds the dialog with the same four arguments, including the child locator name `RangeTableQuickViewModel`, and the action is added under the same key and label. A press ends in the same `OpenDialog` call with the same instance. With the wrong view data, the default still throws on the cast.

Now take a derived panel whose view data is some other type and which overrides `HasRangeTableQuickView` to return false. Today its `Initialize` ends in the cast exception. Afterwards `AddParameters` adds the values and returns before any dialog is created, so no cast happens and no child or action is added. If the same panel keeps the action but overrides `CreateRangeTableQuickView`, the cast sits in the base version of that method and is likewise never reached.

The `QuickView` property has to follow. It looks up `Values["QuickView"]` and casts the result, and the comment in `AddParameters` says the lookup fails when the key does not match. With the action left out there is no such key, so the property must answer null instead. I tie this to `HasRangeTableQuickView` rather than to the dialog field being null, so that a default panel asked too early is still handled by the lookup as now. The price is that an override must give the same answer for the life of the panel, and its documentation should state that. Any code that reads `QuickView` on a panel that opts out has to allow for null; no panel using the defaults is affected.

Tests should pin the default first: one `QuickView` action after the view data values, and a press opening the same dialog instance each time. Then a derived panel that opts out, with view data of another type, should build without an exception, have no such action and return null from `QuickView`. A third should override `CreateRangeTableQuickView` and check that its dialog is the one opened, and a fourth should override `OpenRangeTableQuickView` and check that pressing the action reaches the override.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Panel where softkeys for MeasSetup are organized.
     /// </summary>
+    /// <remarks>
+    /// A derived panel can leave out the Range Table action, supply its own dialog for it, or do
+    /// its own work on opening. See HasRangeTableQuickView, CreateRangeTableQuickView and
+    /// OpenRangeTableQuickView.
+    /// </remarks>
     [View(typeof(RangeTableSettingsPanelView))]
     internal class RangeTableSettingsPanelViewModel : SettingsPanelViewModelEx
     {
@@ -28,7 +33,8 @@
         {
             // Initialize runs only when this exact type is constructed. A derived class must call
             // it from its own constructor, so the panel is not built twice or before the derived
-            // fields are set.
+            // fields are set. Initialize also reads the overridable quick-view members, and their
+            // overrides may rely on those fields.
             if (this.GetType() == typeof(RangeTableSettingsPanelViewModel))
             {
                 this.Initialize();
@@ -57,18 +63,24 @@
             // Values from the view data are added before the quick-view action, so the action
             // follows them in the panel's value list.
             ValueUtils.AddValuesByName(this, this.ViewData, null, null);
+
+            // A derived panel may want the values only, without the dialog and its action.
+            if (!this.HasRangeTableQuickView)
+            {
+                return;
+            }
+
             #region File Name
             // The quick view is created once and kept in a field, so every press of the action
-            // reopens the same dialog instance. ViewData must be a HarmonicsViewData here, or the
-            // cast throws.
-            _rangeTableQuickView = new RangeTableQuickViewModel((HarmonicsViewData)ViewData, this, this.ViewLocator.CreateChild("RangeTableQuickViewModel"), ServiceContext);
+            // reopens the same dialog instance.
+            _rangeTableQuickView = this.CreateRangeTableQuickView();
             AddChild(_rangeTableQuickView);
             // The key "QuickView" must match the lookup in the QuickView property below, or that
             // property fails.
             ActionValue action = new ActionValue("QuickView")
             {
                 LabelFunc = SoftpanelResources.Methods.RangeTable,
-                Action = ()=> { NavigationService.OpenDialog(_rangeTableQuickView); }
+                Action = ()=> { this.OpenRangeTableQuickView(); }
             };
             AddValue(action);
             #endregion
@@ -77,15 +89,39 @@
         /// <summary>
         /// Handling the open dialog for range table quick view
         /// </summary>        
-        private void OpenRangeTableQuickView()
+        protected virtual void OpenRangeTableQuickView()
         {
             NavigationService.OpenDialog(_rangeTableQuickView);
         }
 
         /// <summary>
-        /// Gets info for open quick view keys
+        /// Gets a value indicating whether the panel offers the Range Table action and its dialog.
+        /// An override must give the same answer for the whole life of the panel.
         /// </summary>
-        public ActionValue QuickView { get { return (ActionValue)Values["QuickView"]; } }
+        protected virtual bool HasRangeTableQuickView { get { return true; } }
+
+        /// <summary>
+        /// Creates the dialog that the Range Table action opens. Called once, and only when
+        /// HasRangeTableQuickView is true.
+        /// </summary>
+        /// <returns>The quick view to open, never null</returns>
+        protected virtual RangeTableQuickViewModel CreateRangeTableQuickView()
+        {
+            // ViewData must be a HarmonicsViewData here, or the cast throws. A derived panel with
+            // other view data has to override this method or HasRangeTableQuickView.
+            return new RangeTableQuickViewModel((HarmonicsViewData)ViewData, this, this.ViewLocator.CreateChild("RangeTableQuickViewModel"), ServiceContext);
+        }
+
+        /// <summary>
+        /// Gets info for open quick view keys, or null when HasRangeTableQuickView is false
+        /// </summary>
+        public ActionValue QuickView
+        {
+            get
+            {
+                return this.HasRangeTableQuickView ? (ActionValue)Values["QuickView"] : null;
+            }
+        }
         
         #endregion Add Values
     }
